Starting a mission, or switching to new communication targets, fails with a bare null reference error when the gameworld side has no current target, and so does switching to a missing gameworld target. Nothing tells which side was absent or which client was affected. These failures should say plainly what was missing, and a refused switch should leave both targets untouched. Valid calls must behave as before.

Start dereferences mGameworldChannel.CommunicationTarget directly, and SetCommunicationTargets reads CommandBuffer from that same property while handing it to the new target. If the channel has no target, both end in a NullReferenceException. The switch has a second way to the same exception: a null gameworldCommunicationTarget fails on the AppendCommandBuffer call. One line can therefore fail for two quite different reasons, and the exception separates neither them nor the client concerned. The summary above the method already states that the current target must not be null, but nothing enforces it with a readable message.

The two causes deserve different exception types. A null argument is the caller's mistake, so ArgumentNullException with the parameter name fits. A channel without a target is a matter of timing or state, so InvalidOperationException fits. Since Start and the switch share that second condition, I put it in one private method, RequireGameworldTarget, which takes a short description of the attempted action and adds the client's APlayEntityId. It only checks and returns nothing, so the existing expressions that use the channel stay as they are.

I considered skipping the buffer handoff when there is no current target, and simply ignoring Start in that case. Both would hide the fault. The German comment explains that the buffer is passed on so that commands are neither duplicated nor missing after a connection switch, and a silent skip would give up exactly that assurance. Failing clearly is the better answer here.

Take a client with entity id 12 whose channel has no target. Start gives a NullReferenceException today; with the check it gives an InvalidOperationException reading "Cannot start the gameworld for client 12: the gameworld channel has no communication target." A switch in the same state names "switch communication targets" instead. If the current target exists but the new gameworld target is null, the switch reports an ArgumentNullException for gameworldCommunicationTarget. When both are null, the argument is reported first. With both present, the checks pass and AppendCommandBuffer receives the current CommandBuffer just as it does now.

Both checks sit at the top of SetCommunicationTargets, ahead of the handoff, so a refused switch has not touched any buffer or target. I leave missionInstanceCommunicationTarget unchecked, because a null there may be legitimate for some caller and refusing it would be a new restriction. The visible difference for callers is the exception type, so it still has to be checked that nobody catches NullReferenceException around these calls, though that is unlikely. The method's summary needs to name the new exceptions. Tests should pin down the type and the id in the message for Start and for the switch, the parameter name for the null argument, that a refused switch leaves both channels on their old targets, and that a valid switch still appends the old buffer once.

@@ -44,7 +44,21 @@
 		{
 			// This reaches whichever gameworld target is current, which is the new one after
 			// SetCommunicationTargets.
+			RequireGameworldTarget("start the gameworld");
 			mGameworldChannel.CommunicationTarget.Start();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when the gameworld channel has no current target.
+		/// The message names the attempted action and the client's APlayEntityId.
+		/// </summary>
+		private void RequireGameworldTarget(string attemptedAction)
+		{
+			if (mGameworldChannel.CommunicationTarget != null) return;
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot {0} for client {1}: the gameworld channel has no communication target.",
+				attemptedAction, mGameClient.APlayEntityId));
 		}
 
 		public void SetMatchStatisticsSetter(IMatchStatisticsSetter matchStatisticsSetter)
@@ -128,11 +142,22 @@
 
 		/// <summary>
 		/// The current gameworld target must not be null, because its CommandBuffer is read before
-		/// the swap.
+		/// the swap. The new gameworld target must not be null either, because it takes over that
+		/// buffer. Both are checked first, so a refused switch leaves both channels as they were.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The new gameworld target is null.</exception>
+		/// <exception cref="InvalidOperationException">There is no current gameworld target.</exception>
 		public void SetCommunicationTargets(IGameworldCommunicationTarget gameworldCommunicationTarget,
 			IMissionInstanceCommunicationTarget missionInstanceCommunicationTarget)
 		{
+			if (gameworldCommunicationTarget == null)
+			{
+				throw new ArgumentNullException("gameworldCommunicationTarget", string.Format(
+					"Cannot switch communication targets for client {0}: the new gameworld target is missing.",
+					mGameClient.APlayEntityId));
+			}
+			RequireGameworldTarget("switch communication targets");
+
 			// Bei nem Connection switch will das Spiel die Gameworld- bzw. MissionInstance-Objekte neu haben.
 			// Daher schicken wir dem neuen Objekt den aktuellen Buffer-State, damit nicht doppelte / fehlende Commands ankommen
 			gameworldCommunicationTarget.AppendCommandBuffer(mGameworldChannel.CommunicationTarget.CommandBuffer);
